The event logger service can only be started or stopped. An operator who wants to hold off incoming commands for a while, for example during maintenance of a client, has to stop the whole service. That also tears down the event logger and the container, so nothing is logged in the meantime. The service should accept pause and continue from the service controller. While paused, it should refuse command connections but keep the event logger alive. On continue, it should accept commands again. A failed continue should be logged and leave the service paused instead of ending the process.

Right now the service has three lifecycle hooks. OnStart resolves the EventLogger, closes any host left from an earlier start, creates a new ServiceHost around the resolved IEventLoggerCommand, opens it, and clears the ambient transaction. OnStop and OnShutdown both call cleanUpService. That method closes the host and then disposes the Unity container, nulling each field in a finally block. The constructor sets CanShutdown to true and no other capability flag. ServiceBase leaves CanPauseAndContinue false by default, so the controller does not offer pause for this service at all.

That leaves only one way to stop command traffic: stop the service. Stopping disposes the container, and with it the EventLogger singleton the service holds in _eventLoggerInstance. The two jobs of this process, logging events and answering commands over WCF, can only be switched off together, even though they are separate objects with separate lifetimes in this class.

Pause and continue are the natural control for this. The file already has the split I need. The WCF host is one field that can be closed on its own, and the EventLogger and container are the other. Pausing should close only the host, and continuing should build a new one. A ServiceHost cannot be reopened once it is closed, so continue must create a fresh instance. That is exactly what OnStart does today. Continue therefore needs the same host-building steps, and those steps should live in one place.

So I move the host-opening part of OnStart into a private helper, openServiceHost. It closes a leftover host if one exists, resolves IEventLoggerCommand from the container, wraps it in a new ServiceHost, opens it, and sets System.Transactions.Transaction.Current to null. OnStart keeps resolving the EventLogger first and logging the Trace line, then calls the helper. Its behaviour does not change. An exception from the leftover host's Close, from Resolve, or from Open still lands in the same catch, which logs Fatal, sets ExitCode to 1 and calls Environment.Exit(1).

The transaction reset has to go into the helper too. The existing comment says Mono's ServiceHost.Open leaves an ambient transaction open on the calling thread, and EF then refuses to save event states under it. OnContinue calls Open as well, so it would leave the same transaction behind. I rephrase that comment slightly. It no longer claims that OnStop runs on the same thread as the opening call. It says that later handlers may run on that thread, which stays true now that two different hooks open hosts.

On the closing side, I pull the host half of cleanUpService into a closeServiceHost helper. It returns early when the field is null. It keeps the try/catch/finally that logs "Error disposing of Event Logger service host instance!" and nulls the field. cleanUpService calls it and then handles the container exactly as before. The doc comment about each step nulling its field even when disposal throws stays true, because the helper keeps that finally. The close still happens before the container is disposed.

OnPause logs, calls closeServiceHost, and logs again. It does not touch _container or _eventLoggerInstance. The EventLogger singleton stays referenced and, probably, keeps recording events through whatever it has subscribed to, which is the point of pausing rather than stopping. OnContinue logs, calls openServiceHost and logs success. The constructor gains CanPauseAndContinue = true so the controller will send these commands.

Failure in OnContinue needs different handling from OnStart. Killing the process over a failed continue would throw away a running EventLogger that was working fine while paused, so I don't call Environment.Exit there. I log the error, abort any half-built host, null the field, and rethrow. ServiceBase probably reports a failed continue back to the controller and leaves the service paused when the handler throws, so rethrowing is the honest signal. Aborting matters for the case where the host is created but Open throws. Without the abort, the field would hold a faulted host, and a later stop would attempt Close on it and log a spurious error.

I considered keeping a single long-lived host and gating each incoming command on a paused flag inside the command handler. That would need changes outside this class, and it would still accept connections only to refuse them. Closing the listener is cleaner and uses only what the class already owns. I also considered letting OnContinue reuse OnStart. But OnStart re-resolves the EventLogger and exits the process on failure, and continue should do neither.

Now the edge cases. A stop while paused finds _wcfServiceHost null. closeServiceHost returns at once, the container is disposed, and the stop completes normally. Shutdown while paused takes the same path. A continue right after a pause finds the field null, so the leftover-close branch in openServiceHost does nothing. The controller does not send pause to a stopped service, and does not send continue to a running one, so I don't guard against those orders. If OnStart is ever called with a host still present, the helper closes that host first, exactly as OnStart does now.

Here is an example. The service is running and the operator issues pause. Today the controller rejects the request because CanPauseAndContinue is false, and the service keeps running with the host open. With the change, OnPause logs "Pausing Event Logger service", the host is closed and set to null, clients can no longer connect, and _eventLoggerInstance is unchanged. A following continue logs "Continuing Event Logger service.", resolves IEventLoggerCommand from the same container, opens a new ServiceHost, clears the transaction, and logs "Event Logger service continued successfully."

A second example is a continue where Open throws, perhaps because the port is still held. Under the new lines the error is logged, Abort is called on the new host, _wcfServiceHost becomes null and the exception propagates. The process stays alive and paused. A later stop logs no host error and disposes the container as usual.

A test should check several things: pause leaves the container and EventLogger usable while the host field is null, continue produces an open host, and stop after pause runs cleanly. The protected hooks would have to be driven through a small subclass or reflection. The existing test-side constructor and the Program entry point still construct the service the same way, and the only change to what they call is that the constructor now also sets CanPauseAndContinue.

@@ -1,7 +1,10 @@
 /*
  * Runs the event logger as an operating system service. The constructor obtains the shared Unity
  * container, OnStart resolves the EventLogger and opens a WCF host around the command handler, and
- * OnStop or OnShutdown tear both down. A startup failure ends the whole process with exit code 1.
+ * OnStop or OnShutdown tear both down. OnPause closes only the WCF host, so no commands arrive
+ * while the EventLogger keeps running, and OnContinue opens a fresh host around the same command
+ * handler. A startup failure ends the whole process with exit code 1; a failed continue only
+ * leaves the service paused.
  * Cleanup closes the host before disposing the container, so no request is still arriving while
  * the objects it uses are released.
  */
@@ -32,6 +35,7 @@
             _logger.Trace("Creating Event Logger service and Unity container.");
             this.ServiceName = "CALLAREL Event Logger";
             this.CanShutdown = true;
+            this.CanPauseAndContinue = true;
 
             // GetConfiguredContainer builds and registers the container once per process and
             // returns that same container on every later call.
@@ -50,17 +54,7 @@
                 _eventLoggerInstance = _container.Resolve<CALLAREL.EventLogger.EventLogger>();
 
                 _logger.Trace("EventLogger resolved, setting up WCF service host");
-                // Closes a host left from an earlier OnStart, so only one host listens at a time.
-                if (_wcfServiceHost != null)
-                    _wcfServiceHost.Close();
-
-                // Passing an instance here requires the service type to be single-instance, and
-                // the command handler's ServiceBehavior attribute provides that.
-                _wcfServiceHost = new ServiceHost(_container.Resolve<IEventLoggerCommand>());
-                _wcfServiceHost.Open();
-                // Mono's ServiceHost.Open leaves an open ambient transaction on this thread, which
-                // OnStop also runs on; EF refuses to save the event states under it.
-                System.Transactions.Transaction.Current = null;
+                openServiceHost();
             }
             catch (Exception ex)
             {
@@ -72,6 +66,25 @@
             }
 
             _logger.Info("Event Logger Service started successfully.");
+        }
+
+        /// <summary>
+        /// Opens a new WCF host around the command handler. A host left from an earlier start is
+        /// closed first, so only one host listens at a time.
+        /// </summary>
+        private void openServiceHost()
+        {
+            if (_wcfServiceHost != null)
+                _wcfServiceHost.Close();
+
+            // Passing an instance here requires the service type to be single-instance, and
+            // the command handler's ServiceBehavior attribute provides that.
+            _wcfServiceHost = new ServiceHost(_container.Resolve<IEventLoggerCommand>());
+            _wcfServiceHost.Open();
+            // Mono's ServiceHost.Open leaves an open ambient transaction on the calling thread,
+            // which later handlers such as OnStop may run on; EF refuses to save the event states
+            // under it.
+            System.Transactions.Transaction.Current = null;
         }
 
         protected override void OnStop()
@@ -92,27 +105,67 @@
             _logger.Info("Event Logger service shutdown successfully.");
         }
 
+        protected override void OnPause()
+        {
+            _logger.Info("Pausing Event Logger service -- no commands are accepted until it continues.");
+
+            // Only the host is closed; the container and the EventLogger stay alive.
+            closeServiceHost();
+
+            _logger.Info("Event Logger service paused.");
+        }
+
+        protected override void OnContinue()
+        {
+            _logger.Info("Continuing Event Logger service.");
+            try
+            {
+                openServiceHost();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "An error was encountered while reopening the Event Logger service host!");
+                if (_wcfServiceHost != null)
+                    _wcfServiceHost.Abort();
+                _wcfServiceHost = null;
+                // Rethrown so the service controller reports the continue as failed and the
+                // service stays paused, without ending the process.
+                throw;
+            }
+
+            _logger.Info("Event Logger service continued successfully.");
+        }
+
+        /// <summary>
+        /// Closes the WCF host if one is open and nulls the field in finally even when closing
+        /// throws. Used by cleanup and by OnPause.
+        /// </summary>
+        private void closeServiceHost()
+        {
+            if (_wcfServiceHost == null)
+                return;
+
+            try
+            {
+                _wcfServiceHost.Close();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Error disposing of Event Logger service host instance!");
+            }
+            finally
+            {
+                _wcfServiceHost = null;
+            }
+        }
+
         /// <summary>
         /// Each step nulls its field in finally even when disposal throws, so a repeated call skips
         /// work that is already done.
         /// </summary>
         private void cleanUpService()
         {
-            if (_wcfServiceHost != null)
-            {
-                try
-                {
-                    _wcfServiceHost.Close();
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, "Error disposing of Event Logger service host instance!");
-                }
-                finally
-                {
-                    _wcfServiceHost = null;
-                }
-            }
+            closeServiceHost();
 
             if (_container != null)
             {
